The course list for a category can only be scrolled. A category with many courses gives no way to find one by its English or Chinese name or by its situation. Users should be able to type into a search box at the top of the list and see only the courses whose topic or situation contains what they typed. Matching should ignore case, and every space-separated word should have to match. The filter should survive a pull-to-refresh. When a search hides every course, the list should say so instead of going blank.

Today the two-argument constructor wires `Refreshing` to `get`, which downloads the URL, parses it, and hands the token to `ReadJSONByGroup.Read`. `Read` builds one `cellInfo` per array element, with `topic` and `situation` made by joining the eng and cht descriptions. It then sets a `TextCell` template and assigns the whole list to `listView.ItemsSource`. Nothing ever narrows that list. The page's only interactions are pull-to-refresh and tapping a row. Finding one course in a long category means scrolling and reading every row.

The data needed for searching is already on each row. `topic` and `situation` are plain strings that hold both languages, such as "Ordering food 點餐". A filter over those two properties covers what a user would type in either language. I don't have to reach into `GMF_Content` or guess at other fields of the model.

The obvious way to add a search box is to make `Content` a `StackLayout` holding a `SearchBar` above the list. That would break a real caller: the UI tests cast `Stage.Visible<GMF_ContentListPage2>().Content` straight to `ListView` to check `IsRefreshing`. So `Content` has to stay the `ListView` itself. I put the `SearchBar` in `listView.Header`. It scrolls with the list, sits above the first row, and the page's `Content` is unchanged. For the "nothing matches" notice I use a `Label` in `listView.Footer`, hidden by default.

The filter must work on the full download, not on whatever the list currently shows. Otherwise typing "food", then deleting it, leaves the list stuck at the narrowed rows. So the page keeps a field with the last successfully downloaded cells. It starts as an empty list, so a search typed before the first load finishes filters nothing and shows an empty list, with no exception. `Read` now returns the list it builds. It still sets the template and `ItemsSource` exactly as before, so anything else that calls it gets the same result. `get` stores the returned list and immediately re-applies the current search text. A refresh therefore keeps the user's filter instead of dumping the whole category back on screen.

If `Parse` or `Read` throws, the assignment never happens. That covers a non-array root, a course without a "topic" or "situation" child where `First` throws, and bad JSON. The previous cells stay in the field, and the catch still shows the "伺服器傳輸錯誤" alert. The non-success branch doesn't touch the field either. After a failed refresh the old rows remain searchable. `EndRefresh` still runs on every path, because the new calls sit inside the existing try and the code after it is unchanged. The bad-data test that asserts `IsRefreshing` is false afterwards should keep passing.

The filter method splits the search text on spaces, tabs and the full-width space `\u3000`, dropping empty pieces. Users typing Chinese on a phone keyboard can easily produce a full-width space. A row stays if every keyword is found in either `topic` or `situation`. The check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That handles English case and leaves Chinese characters compared exactly, which is what I want. A null text, or one made only of spaces, tabs and full-width spaces, yields no keywords, and `All` over an empty array is true, so every row shows. Clearing the box with its cancel button fires `TextChanged` with an empty value and restores the full list without special handling.

I considered requiring all words to appear in the same field, or matching only `topic`. Both make a mixed query like "order 點" fail more often for no good reason. The two fields are short descriptions of the same course, so treating them as one searchable text per row is the natural reading.

Take two downloaded rows: topic "Ordering food 點餐" and topic "Asking directions 問路", each with some situation text. With the current code the list always shows both, and there's no way to type anything. With the new code, typing "FOOD" leaves only the first row. Typing "order 點" also leaves only the first row, because both keywords appear in its topic. Typing "ask 餐" leaves nothing, since no single row has both. The footer notice "找不到符合的課程" then appears, because the filtered list is empty while the download is not.

The notice is shown only when the filter hides courses that exist. If the server returns an empty array, the download itself is empty. Telling the user "no matching courses" then would be misleading, since they searched for nothing. So the condition is that the filtered count is zero and the full count is greater than zero. The label goes back to hidden as soon as any row matches again.

The `ItemSelected` handler casts `e.SelectedItem` to `cellInfo`, and its comment says this holds because `ReadJSONByGroup` sets `ItemsSource` to a list of `cellInfo`. Now the filter also assigns `ItemsSource`, always with a `List<cellInfo>` built from the stored cells, so the cast stays safe. I update the comment to say both paths produce such a list. Tapping a filtered row still opens the same two-tab page built from that row's `GMF_Content`. Clearing the selection still lets the row be tapped again.

When the user presses the keyboard's search key, the search bar should lose focus so the soft keyboard stops covering the rows. Filtering already happens on every `TextChanged`, so the search button has nothing else to do. I wire `SearchButtonPressed` to `Unfocus`. No extra log calls go in. The page's existing logs stay exactly as they are, and search is not something the current log calls track.

The default constructor wires no handlers, and its comment says its list stays empty. I leave it alone. It gets no header or footer, because with nothing ever loaded, a search box would only mislead. The header and footer are attached only in the two-argument constructor, before `BeginRefresh`, so they exist by the time the first load completes.

A test should check a few things. First, `Content` is still a `ListView` with the search bar as its header. Second, setting the search text to a word from one course's topic leaves exactly that course in `ItemsSource`. Third, a mixed-language query with two words keeps only the rows containing both. Fourth, a refresh with text already in the box comes back filtered. Fifth, a query that matches nothing makes the footer label visible, while an empty download keeps it hidden. Finally, the existing failure cases — bad data, a missing page, an unreachable host — should still end with `IsRefreshing` false.

@@ -26,6 +26,27 @@
         ListView listView = new ListView { IsPullToRefreshEnabled = true };
 
         /// <summary>
+        /// 搜尋列（放在列表 Header，Content 仍是列表本身）
+        /// </summary>
+        SearchBar searchBar = new SearchBar { Placeholder = "搜尋課程" };
+
+        /// <summary>
+        /// 篩選後沒有任何課程時顯示於列表 Footer
+        /// </summary>
+        Label emptyLabel = new Label
+        {
+            Text = "找不到符合的課程",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 20),
+            IsVisible = false
+        };
+
+        /// <summary>
+        /// 最近一次成功下載的全部課程（未篩選）
+        /// </summary>
+        List<cellInfo> allCells = new List<cellInfo>();
+
+        /// <summary>
         /// 預設畫面
         /// </summary>
         public GMF_ContentListPage2()
@@ -42,6 +63,23 @@
         {
             this.Title = title;
             this.Content = listView;
+
+            // The search bar lives in the list header so Content stays the ListView itself.
+            listView.Header = searchBar;
+            listView.Footer = emptyLabel;
+
+            //TextChanged
+            searchBar.TextChanged += (sender, e) =>
+            {
+                ApplyFilter(e.NewTextValue);
+            };
+
+            //SearchButtonPressed
+            searchBar.SearchButtonPressed += (sender, e) =>
+            {
+                // Filtering already follows every keystroke; the button only hides the keyboard.
+                searchBar.Unfocus();
+            };
 
             //Refreshing
             listView.Refreshing += (sender, e) => {
@@ -62,7 +100,8 @@
                 if (e.SelectedItem == null)
                     return;
 
-                // The cast holds because ReadJSONByGroup sets ItemsSource to a List of cellInfo.
+                // The cast holds because both ReadJSONByGroup and ApplyFilter set ItemsSource to a
+                // List of cellInfo.
                 cellInfo content = (cellInfo)e.SelectedItem;
 
                 new GMF_API_SetLog().Set("Touch \"" + content.topic + "\"", "\"" + this.Title + "\" 分類 Page");
@@ -148,8 +187,9 @@
                     // 解析JSON
                     var json = JValue.Parse(httpContent);
 
-                    // 資料填入
-                    new ReadJSONByGroup(listView).Read(json);
+                    // 資料填入；保留全部課程，再依搜尋列目前的文字篩選
+                    allCells = new ReadJSONByGroup(listView).Read(json);
+                    ApplyFilter(searchBar.Text);
                 }
                 else
                 {
@@ -174,6 +214,39 @@
         }
 
         /// <summary>
+        /// 依搜尋文字篩選課程：以空白分隔的每個關鍵字都須出現在 topic 或 situation 中（不分大小寫）
+        /// </summary>
+        protected void ApplyFilter(string text)
+        {
+            // Empty or blank text gives no keywords, and All over none is true, so every row shows.
+            string[] keywords = (text ?? "")
+                .Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<cellInfo> cells = allCells
+                .Where(cell => keywords.All(k => matches(cell, k)))
+                .ToList();
+
+            listView.ItemsSource = cells;
+
+            // Only a search that hides every downloaded course shows the notice; an empty download
+            // does not.
+            emptyLabel.IsVisible = cells.Count == 0 && allCells.Count > 0;
+        }
+
+        /// <summary>
+        /// topic 或 situation 是否包含關鍵字（不分大小寫）
+        /// </summary>
+        static bool matches(cellInfo cell, string keyword)
+        {
+            return contains(cell.topic, keyword) || contains(cell.situation, keyword);
+        }
+
+        static bool contains(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Class:cellInfo
         /// </summary>
         protected class cellInfo
@@ -212,9 +285,9 @@
             }
 
             /// <summary>
-            /// 每個課程一列（topic、situation）
-            /// </summary>
-            public void Read(JToken json)
+            /// 每個課程一列（topic、situation）；回傳全部列，供頁面篩選
+            /// </summary>
+            public List<cellInfo> Read(JToken json)
             {
                 // Each array element becomes one row, in array order. A non-array root makes the
                 // cast throw.
@@ -236,6 +309,8 @@
                 listView.ItemTemplate.SetBinding(TextCell.TextProperty, "topic");
                 listView.ItemTemplate.SetBinding(TextCell.DetailProperty, "situation");
                 listView.ItemsSource = cells;
+
+                return cells;
             }
 
             /// <summary>
